FinishExam closes the sitting in the database (it sets c_endtime to the server time and the status to 已交卷), but the ExamInfo object it is called on is never brought up to date. Right after a successful finish, that same instance still reports the old Status (typically 未交卷) and an EndTime of DateTime.MinValue. Only a fresh ExamInfo loaded by id shows the real values.

A finished exam object should reflect what was actually stored: the end time the server recorded and the status now in the row. This must happen only when the transaction commits, so a failed finish leaves the instance as it was.

Today FinishExam opens its own connection and transaction. It runs two updates on t_exam, both stamping c_endtime with getdate() and the second also setting c_status to 已交卷. It then clears the exam's rows from the working tables, deletes orphaned detail rows and commits. None of this touches the instance's own fields. endtime and status keep whatever the constructor loaded. For a sitting made by CreateNewExamInfomation, that is the 未交卷 status from the fresh row, and EndTime is probably still DateTime.MinValue because c_endtime is NULL at insert. The object and its row disagree from the moment FinishExam returns.

This is a plain bug, not a feature gap. The class exists to represent one sitting stored in t_exam, and FinishExam is the one method that changes that sitting. Callers in the program hand the same ExamInfo from StartExam to the result form, which calls FinishExam on it. The library tests work around the stale state by building a new ExamInfo from ei.ExamID before they assert on Status and EndTime. Anyone holding the original object gets the wrong answer.

The obvious fix is to set status to 已交卷 and endtime to DateTime.Now after the commit. I reject that. c_endtime is written with getdate(), which is the database server's clock, not the client's. Copying the client time would make the instance disagree with the row again, just by a smaller margin. Assuming the status value is also weaker than reading it back, because the row is the source of truth.

A second option is to call the constructor's loading logic again after commit, with a new query on a new connection. That works, but it has a bad failure mode. If the reload query fails after the commit has succeeded, FinishExam throws even though the exam really is finished, and a caller would think the finish failed.

So I read c_endtime and c_status back inside the same transaction, just before trans.Commit(). I use a SqlCommand bound to conn and trans and a SqlDataReader over "select c_endtime,c_status from t_exam where c_eid=@eid", all from System.Data.SqlClient, which the file already imports. The values go into locals declared at the top of the inner try. Only after trans.Commit() returns do I copy them into endtime and status. If anything fails before or during the commit, the existing catch rolls back and rethrows, and the fields are untouched. The using blocks close the reader before Commit, which SqlClient requires on that connection.

Converting the read-back values has to match what the constructor does, or the two paths can drift. The constructor guards c_endtime against null and DBNull before Convert.ToDateTime, and leaves the field at MinValue otherwise. It parses c_status with Enum.Parse on its string form. I move both rules into two private static helpers, ParseEndTime and ParseStatus, and use them in the constructor and in the read-back. The constructor keeps its behaviour. The old guarded assignment left endtime at its default MinValue, and ParseEndTime returns DateTime.MinValue for the same inputs, so assigning it unconditionally gives the same value. A NULL c_status still throws from Enum.Parse, as before. The constructor's summary comment stays true.

Consider a sitting with id 000012000042 freshly created, and FinishExam(3) called on it. Today the instance afterwards reports Status 未交卷 and EndTime 0001-01-01 00:00:00, while the row holds 已交卷 and the server timestamp. With the new lines, the instance reports 已交卷 and exactly the c_endtime the row stores. EndTime >= BeginTime then holds on the same object, not only on a reloaded one.

For the edge cases, if the object was built from an id with no row, ExamID is null. Today the updates match nothing and the commit succeeds silently. The read-back then finds no row, the stored flag stays false, and the fields are left as they were. Nothing changes for that case, and no new exception is thrown. If FinishExam is called twice, the second call re-stamps c_endtime as it does today, and the instance now follows the new value. Nothing else in the method's order changes: the updates, deletes and orphan cleanup run as before, and the extra select only reads.

I also need to fix the comments. The file header describes FinishExam as closing the sitting and clearing working rows, so it should add that a successful finish brings the instance's Status and EndTime in line with the row. FinishExam gets a short summary saying the fields change only after a commit. The public surface stays the same: ExamID, BeginTime, EndTime, SectionID, Status and both public methods keep their signatures.

A test should call FinishExam on the object returned by CreateNewExamInfomation. It should then assert on that same object that Status is 已交卷 and that EndTime equals what a freshly loaded ExamInfo for the same id reports. A second check should cover the failure path: the instance keeps its old Status and EndTime if the transaction is rolled back. That is probably harder to provoke, and it may need a table the delete loop cannot reach.

@@ -2,7 +2,7 @@
  * Represents one exam sitting stored in t_exam. The constructor loads a row by id, and
  * CreateNewExamInfomation inserts a row under a newly derived id, then reloads it. FinishExam
  * closes the sitting in one transaction that also clears the exam's working rows from many other
- * tables.
+ * tables; once that transaction commits, the instance's Status and EndTime match the stored row.
  */
 using System;
 using System.Data.SqlClient;
@@ -27,10 +27,24 @@
             if (ds.RowCount < 1) return;
             this.examid = eid;
             this.begintime = Convert.ToDateTime(ds[0, "c_begintime"]);
-            if (ds[0, "c_endtime"] != null && ds[0, "c_endtime"] != DBNull.Value)
-                this.endtime = Convert.ToDateTime(ds[0, "c_endtime"]);
+            this.endtime = ParseEndTime(ds[0, "c_endtime"]);
             this.sctid = ds[0, "c_sctid"].ToString();
-            this.status = (ExamInfoStatus)Enum.Parse(typeof(ExamInfoStatus), ds[0, "c_status"].ToString());
+            this.status = ParseStatus(ds[0, "c_status"]);
+        }
+
+        /// <summary>
+        /// A missing or NULL c_endtime gives DateTime.MinValue, the same value an unset field has.
+        /// </summary>
+        private static DateTime ParseEndTime(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return DateTime.MinValue;
+            return Convert.ToDateTime(value);
+        }
+
+        private static ExamInfoStatus ParseStatus(object value)
+        {
+            return (ExamInfoStatus)Enum.Parse(typeof(ExamInfoStatus), value.ToString());
         }
 
         public static ExamInfo CreateNewExamInfomation(string operid, string sectionid)
@@ -59,6 +73,10 @@
 
         }
 
+        /// <summary>
+        /// Status and EndTime are refreshed from the row only after the transaction commits; on
+        /// any failure they keep their previous values. If no row matches, they are left as is.
+        /// </summary>
         public void FinishExam(int correct)
         {
 
@@ -70,6 +88,9 @@
                 SqlTransaction trans = conn.BeginTransaction();
                 try
                 {
+                    bool stored = false;
+                    DateTime storedEnd = DateTime.MinValue;
+                    ExamInfoStatus storedStatus = status;
                     DbObject.ExecSql(conn, trans, string.Format("update t_exam set c_endtime=getdate(),c_result='{0}' where c_eid=@eid", correct), new SqlParameter("@eid", (object)ExamID ?? DBNull.Value));
                     DbObject.ExecSql(conn, trans, string.Format("update t_exam set c_status={0},c_endtime=getdate(),c_result='{1}' where c_eid=@eid", (int)ExamInfoStatus.已交卷, correct), new SqlParameter("@eid", (object)ExamID ?? DBNull.Value));
                     string[] tables={"AP_Vouch","code","CurrencyExchangeRata",
@@ -88,7 +109,28 @@
                     // gone, for any exam, not just this one.
                     DbObject.ExecSql(conn, trans, "delete Ap_Vouchs where Auto_ID not in (select Auto_ID from Ap_Vouch)");
                     DbObject.ExecSql(conn, trans, "delete GL_accvouchDtl where i_id not in (select i_id from GL_accvouch)");
+
+                    // Reads back what the updates stored, inside the same transaction, so the
+                    // instance takes the server's end time and status only once the commit succeeds.
+                    using (SqlCommand cmd = new SqlCommand("select c_endtime,c_status from t_exam where c_eid=@eid", conn, trans))
+                    {
+                        cmd.Parameters.Add(new SqlParameter("@eid", (object)ExamID ?? DBNull.Value));
+                        using (SqlDataReader reader = cmd.ExecuteReader())
+                        {
+                            if (reader.Read())
+                            {
+                                stored = true;
+                                storedEnd = ParseEndTime(reader["c_endtime"]);
+                                storedStatus = ParseStatus(reader["c_status"]);
+                            }
+                        }
+                    }
                     trans.Commit();
+                    if (stored)
+                    {
+                        this.endtime = storedEnd;
+                        this.status = storedStatus;
+                    }
                 }
                 catch
                 {
